The warning about a changed time zone only appears when something else has already flagged the change. If the zone differs from the remembered one but no flag was set, the user is told nothing. The startup check should notice this itself and warn once per change.

CheckTimezoneChange stores the local zone id under PREF_CURRENT_TIMEZONE on the first run, and afterwards uses that value only to see whether it is null. Whether to warn depends entirely on PREF_CURRENT_TIMEZONE_CHANGED, which the method reads and clears but never sets. So the id that would reveal a missed change is at hand and goes unused. With "Europe/Amsterdam" stored, a device now on "Asia/Tokyo" and no flag, changed is false and no dialog appears.

I keep the flag and add a comparison of the stored id with the current one, so either is enough. Replacing the flag would lose cases that warn today, such as a flagged change where the ids happen to match. In the example, changed becomes true, the dialog shows, and "Asia/Tokyo" is stored in the same write that clears the flag. The next call finds equal ids and no flag, and stays silent. Without storing the id there, the warning would return on every call.

TimeZoneInfo.Local is cached per process. SelmeTiaActivity calls this check, so it probably runs more than once in a process, and a stale id could hide a change or be written back over a newer one and cause a second warning later. I therefore clear the cached data before reading the id. Whatever sets the flag probably writes the same kind of id under the same key; that still has to be checked, because a different format would count as a change.

The comparison is on ids, so a daylight-saving shift does not warn, while moving between two zones with the same offset does. Someone whose stored id is already out of date gets one warning at the next check. A test should pin down four cases: no stored id stores it silently, equal ids without a flag stay silent, equal ids with the flag warn, and different ids without a flag warn once and leave the new id stored.

@@ -201,25 +201,30 @@
 			ISharedPreferences sharedPreferences = PreferenceManager.GetDefaultSharedPreferences(context);
 
 			string oldTimeZone = sharedPreferences.GetString("PREF_CURRENT_TIMEZONE", null);
+			// The local zone is cached per process, so the cache is dropped first. Otherwise a
+			// change made while the app is running could be missed here.
+			TimeZoneInfo.ClearCachedData();
+			string currentTimeZone = TimeZoneInfo.Local.Id;
 			if (oldTimeZone == null)
 			{
-				// On the first run the current zone id is stored and no warning is shown. This
-				// method writes the id only when none is stored yet.
-				sharedPreferences.Edit().PutString("PREF_CURRENT_TIMEZONE", TimeZoneInfo.Local.Id).Apply();
+				// On the first run the current zone id is stored and no warning is shown.
+				sharedPreferences.Edit().PutString("PREF_CURRENT_TIMEZONE", currentTimeZone).Apply();
 			}
 			else
 			{
-				// This method only reads and clears the changed flag and never sets it.
-				bool changed = sharedPreferences.GetBoolean("PREF_CURRENT_TIMEZONE_CHANGED", false);
+				// This method only reads and clears the changed flag and never sets it. The stored
+				// id is compared as well, so a change that left no flag still gives the warning.
+				bool changed = sharedPreferences.GetBoolean("PREF_CURRENT_TIMEZONE_CHANGED", false)
+					|| oldTimeZone != currentTimeZone;
 				if (changed)
 				{
 					EventHandler<DialogClickEventArgs> eventHandler = delegate { };
 
 					new AlertDialog.Builder(context).SetMessage(Resource.String.app_name_short).SetMessage(AppResources.TimeZoneChangeWarning).SetPositiveButton(Resource.String.Cancel, eventHandler).Show();
 
-					// Clearing the flag after showing the dialog means each change triggers the
-					// warning once.
-					sharedPreferences.Edit().PutBoolean("PREF_CURRENT_TIMEZONE_CHANGED", false).Apply();
+					// Storing the current id and clearing the flag after showing the dialog means
+					// each change triggers the warning once.
+					sharedPreferences.Edit().PutString("PREF_CURRENT_TIMEZONE", currentTimeZone).PutBoolean("PREF_CURRENT_TIMEZONE_CHANGED", false).Apply();
 				}
 			}		
 		}
